Let players turn the "rate the game" question off. Today a player who never wants to be asked has to dismiss it three times, at least a day apart, before it stops. A storage key for such a setting is already declared, but nothing here acts on it.

The rest of the game should be able to read and set the choice. It must be remembered on the device and default to on, so nothing changes for players who leave it alone. While it is off, the question is never due. Turning it back on after all three asks are used up should give the player a new round, still respecting the one-day wait and never asking someone who has already rated.

The class declares RATE_GAME_ENABLED as a preference key next to the ones for the rating, the count and the timer, yet the constructor restores only rated and rateAnswerCount, and the condition in NeedsToShowPopup has no term for a setting. The key is a promise the code does not keep. A player who dislikes the question can only wait it out: the comment above RATE_GAME_COUNT_MAX says it comes back after a day and stops after three times.

What is needed is a piece of state with the same life cycle as rated: loaded once in the constructor, held in a field, and written to PlayerPrefs when it changes. The existing convention for booleans here is an integer compared with zero, so I keep that and read the key with a default of 1. A device that has never stored the key therefore loads true, and the question is due exactly when it was before. If some other part of the game already writes this key, its value would start to matter, so a project-wide search for the string is worth doing first.

For access from outside I want a read and write property called Enabled on the singleton, because a settings screen needs both directions: show the current state, then store the new one. Telling callers to write the preference themselves would be a poor alternative. The constructor reads preferences only once, so a value written behind its back would have no effect until the next launch, and the key is a private constant anyway.

The natural place to honour the choice is NeedsToShowPopup. HappyMomentsManager asks that method first and only then fetches the task, so a false answer is enough to keep the question away there. I do not want the choice to affect GetShowPopupTask: a test calls it directly, without asking whether the popup is due, and expects a task back. Building the task on request and deciding whether it is due are separate matters, and only the second one changes.

The less obvious part is turning the question back on. Suppose the stored count is 3. The present condition includes rateAnswerCount < RATE_GAME_COUNT_MAX, which is 3 < 3 and false, so such a player is never asked again. If the switch only guarded the condition, moving it from off to on would appear to work and do nothing at all. I prefer the switch to mean what it says, so when it goes from off to on and no asks are left, the count goes back to 0. If asks do remain, say the count is 1, it stays at 1; there is no reason to forget answers the player has given.

That reset must hang on a real change of state. A settings screen may well assign its toggle value every time it opens or closes, and if assigning true to an already enabled manager cleared the count, the limit of three would quietly disappear. The setter therefore returns at once when the value is the one it already holds. Without a genuine off and on, an exhausted player stays exhausted, just as today.

The reset also leaves the timer alone. The day between questions is there to avoid pestering, and flipping a switch is no reason to skip it. Nor does it touch rated, so a player who has rated is still never asked, whatever the switch says. The comment on the maximum claims that no more popups follow after three times, which stops being the whole truth, so it needs a further line about the new round.

Take a player in the city scene, 400 seconds after start, not rated, with a count of 1 and the last answer two days old. The present condition gives true, and there is no way to say otherwise. With the new condition, Enabled left at its default still gives true, while Enabled set to false makes the first term false and the method returns false. Now take the same player with a count of 3. Today the result is false for good. After switching off and on, the count is 0, 0 < 3 holds, and the method returns true; had the last answer been two hours ago, the day check would still hold it back.

The count is now written from two situations, an answer and a new round, so I put the assignment and the SetInt into one small helper. The answer handler passes rateAnswerCount + 1, which stores the same number as the present pre-increment. The comparison with the maximum is likewise needed twice, so it gets its own helper as well. In the condition I group the switch, the rating and the remaining asks ahead of the day check. All terms are still joined by and, so the result for an enabled player does not depend on that order; it merely spares the day check when the player is out of the running anyway.

One situation to think through is a question already on screen when the switch goes off. The answer still arrives, is still counted and still stamps the timer. That seems right, since the player was asked. If it was the third answer, the count stands at 3 and turning the switch on later starts a new round in the usual way.

A test should pin down that the default is on, that false makes NeedsToShowPopup return false under conditions where it otherwise returns true, and that the stored integer follows the property. It should also check that off and on with a count of 3 stores 0, that the same with a count of 1 keeps 1, and that assigning true while already on leaves 3 untouched. Because the constructor is private and runs once, surviving a restart is awkward to test directly; checking the stored preference is probably the practical substitute.

@@ -13,19 +13,49 @@
 	}
 	#endregion
 	
+	//0 when the user has turned the question off, missing or any other value means on
 	private const string KEY_RATE_GAME_ENABLED = "RATE_GAME_ENABLED";
 	private const string KEY_RATE_GAME_RATED = "RATE_GAME_RATED";
 	private const string KEY_RATE_GAME_COUNT = "RATE_GAME_COUNT";
 	private const string KEY_RATE_GAME_TIMER = "RATE_GAME_TIMER";
 	
 	//Max times asked to user, if user answers no, there will be new popups after 1 day, and after 3 times, it won't show more popups
+	//unless the user turns the question off and on again, which starts a new round
 	private const int RATE_GAME_COUNT_MAX = 3;
 	
+	private bool enabled = true;
 	private bool rated = false;
 	private int rateAnswerCount = 0;
 	
+	/// <summary>
+	/// Whether the user may be asked to rate the game. It is remembered on the device and it is on by default.
+	/// Turning it back on gives a new round of questions to a user who has used up all of them.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return enabled; }
+		set
+		{
+			//Setting the same value again must not start a new round
+			if(enabled == value)
+			{
+				return;
+			}
+			
+			enabled = value;
+			PlayerPrefs.SetInt(KEY_RATE_GAME_ENABLED, (enabled)? 1 : 0);
+			
+			//The timer is kept, so the new round still waits 1 day after the last answer
+			if(enabled && !HaveAsksLeft())
+			{
+				SetAnswerCount(0);
+			}
+		}
+	}
+	
 	private PopupRateManager()
 	{
+		enabled = PlayerPrefs.GetInt(KEY_RATE_GAME_ENABLED, 1) != 0;
 		rated = PlayerPrefs.GetInt(KEY_RATE_GAME_RATED, 0) != 0;
 		rateAnswerCount = PlayerPrefs.GetInt(KEY_RATE_GAME_COUNT, 0);
 	}
@@ -45,7 +75,10 @@
 	{
 		bool show = false;
 		
-		if(!rated && HavePassed24Hours() && rateAnswerCount < RATE_GAME_COUNT_MAX && Time.realtimeSinceStartup > 300f && InstanceManager.FlowManager.GetCurrentScene() == FlowManager.EScene.City)
+		//First what depends on the user's own choices, then if this is a good moment to ask
+		bool mayAskUser = enabled && !rated && HaveAsksLeft();
+		
+		if(mayAskUser && HavePassed24Hours() && Time.realtimeSinceStartup > 300f && InstanceManager.FlowManager.GetCurrentScene() == FlowManager.EScene.City)
 		{
 			show = true;			
 		}
@@ -97,7 +130,24 @@
 				break;
 		}
 		
-		PlayerPrefs.SetInt(KEY_RATE_GAME_COUNT, ++rateAnswerCount);
+		SetAnswerCount(rateAnswerCount + 1);
 		PlayerPrefs.SetFloat(KEY_RATE_GAME_TIMER, (float)InstanceManager.RequestNetwork.GetServerTime());
 	}
+	
+	/// <summary>
+	/// True while the user has been asked fewer times than the maximum in this round.
+	/// </summary>
+	private bool HaveAsksLeft()
+	{
+		return rateAnswerCount < RATE_GAME_COUNT_MAX;
+	}
+	
+	/// <summary>
+	/// Changes the number of answers in this round and stores it.
+	/// </summary>
+	private void SetAnswerCount(int count)
+	{
+		rateAnswerCount = count;
+		PlayerPrefs.SetInt(KEY_RATE_GAME_COUNT, rateAnswerCount);
+	}
 }
